Flat cable definitions built from an input pick up stray digits in width and height: a width entered as 0.02 is held as 0.0199999995529652. The definition should hold the entered decimal value, so that sizes stay clean when displayed, copied or compared.

When an input supplies a height or width, FromInput assigns it straight into the NumVal of the matching property. The sizes on the input side are single precision, as the remark that ToInput narrows them to float indicates, while NumVal holds a double. The implicit widening is exact in binary, and that is the trouble: it preserves the rounding error of the float and exposes it as extra decimal digits.

With the present assignments, a width of 0.02f becomes about 0.0199999995529652 and a height of 0.001f becomes about 0.00100000004749745. The second is awkward because 0.001 is also the default height, so a definition turned into an input and back no longer equals the one it started from. The settings control compares heights with an epsilon and probably tolerates this, but the library code copies the width's NumVal directly into the flat cable, so the noise travels on. With the new conversion the same inputs give 0.02 and 0.001.

I convert through the float's round-trip text and parse that as a double. Rounding to a fixed number of decimals would need an arbitrary limit and could flatten very small sizes. A cast through decimal is shorter, but it keeps only about seven significant digits and throws on NaN or very large values, which are accepted today. The round-trip form keeps enough digits to identify the float, so narrowing the result again gives back the same input value. Both formatting and parsing need the invariant culture, otherwise a comma-decimal locale could affect the text, and that calls for the globalization import.

Absent sizes still skip the assignment and keep their defaults, and only NumVal is written, as before. A test should pin 0.02f and 0.001f to the exact doubles 0.02 and 0.001, include a tiny value such as 0.00001f whose text uses an exponent, check that a further ToInput returns the original floats, and run once under a comma-decimal culture.

@@ -5,6 +5,7 @@
  * ToInput writes every field back with numeric casts.
  */
 using System.Drawing;
+using System.Globalization;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Common.LrsSystem;
@@ -88,13 +89,24 @@
          }
          if (inp.SizeHeigth.HasValue)
          {
-            res.SizeHeigth.ValueHolder.NumVal = inp.SizeHeigth.Value;
+            res.SizeHeigth.ValueHolder.NumVal = WidenSize(inp.SizeHeigth.Value);
          }
          if (inp.SizeWidth.HasValue)
          {
-            res.SizeWidth.ValueHolder.NumVal = inp.SizeWidth.Value;
+            res.SizeWidth.ValueHolder.NumVal = WidenSize(inp.SizeWidth.Value);
          }
          return res;
+      }
+
+      /// <summary>
+      /// A plain float to double conversion turns 0.02f into 0.0199999995529652. Going through the
+      /// round-trip text gives 0.02, and narrowing the result in ToInput returns the same float.
+      /// </summary>
+      private static double WidenSize(float size)
+      {
+         // The invariant culture keeps the decimal separator independent of the user's locale.
+         var text = size.ToString("R", CultureInfo.InvariantCulture);
+         return double.Parse(text, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
